In the project status report, the future milestones section starts wherever the due milestones end, so it often begins partway down a page. There is no way to ask for it to start on a fresh page, which matters when that section is handed out or discussed separately. Add an option for this, off by default, that never leaves a blank page and takes effect on the next pagination after it is switched.

When the report has a future milestones section, `Paginate` hands the running cursor, `lBulletStartPage` and `lBulletStartHeight`, straight to `PaginateMilestoneGrid` with the `FutureMilestones` type. The section therefore begins at whatever height the earlier sections left behind, and nothing a caller can set changes that. What is missing is a decision point between the end of the earlier sections and that call.

I will add a boolean property, `FutureMilestonesOnNewPage`, backed by a field that starts as false. When it is true and the cursor's height is above zero, `Paginate` moves the cursor to the next page at height 0 before laying out the grid. The alternative is to pass a cursor set to a full page and let the grid overflow by itself, but that relies on how the grid code treats an exactly full page, whereas moving the cursor states the intent directly. Doing it inside `PaginateMilestoneGrid` would be worse, because that method takes the sub-control type as an argument and so serves more than this one section.

Take a page height of 351 and a cursor at page 1 with 200 used. Today the grid call receives 1 and 200, and if the first milestone fits there it lands on page 1. With the option on, the call receives 2 and 0, so the first milestone should land on page 2. `lInitialPage` and `lInitialHeight` must keep their values of 1 and 200, because the last argument to `AssignRatios` compares the first item's page with `lInitialPage`. It then comes out false, which tells the ratio calculation that the section is not on page 1. If I refreshed them after the move, the old page would no longer be recognised as the one the section skipped. With the option off, the call still receives 1 and 200.

The height check covers the blank page case: a cursor already at page 3 with 0 used stays there. The move sits only in the `else` branch, so a report that takes the other branch gains no extra page. The other subtlety is `mStoredCIAs`, which feeds the last grid result back into `GridHelper.Paginate`. A result laid out under the old setting holds the old page numbers, and the grid helper probably reuses some of that. So the setter drops the stored future milestones entry when the value really changes, and leaves it alone when the same value is set again. The view controller already clears entries per sub-control through the same method, so this fits existing use, and its construction of the helper needs no change.

A test should pin down that the default gives the same pages as before, that switching the option on puts the first future milestone one page after a partly used one, and that switching it off again restores the earlier layout. It is also worth checking that the ratio for the skipped page is 0 for this section, and that an empty milestone list puts its placeholder on the new page.

@@ -45,6 +45,11 @@
 		/// </summary>
 		protected Hashtable mStoredCIAs = new Hashtable();
 
+		/// <summary>
+		/// Set through FutureMilestonesOnNewPage; unlike mAvailableHeight, it is kept between runs.
+		/// </summary>
+		bool mFutureMilestonesOnNewPage = false;
+
 		public ProjectStatusReportHelper(ControlState xiControlState, eViewType xiView)
 			:base(xiControlState, xiView)
 		{
@@ -147,6 +152,15 @@
 			}
 			else
 			{
+				// Only a page that already holds something is left behind, so no blank page appears.
+				// lInitialPage and lInitialHeight keep the position before the move, so that
+				// AssignRatios does not charge the rest of the old page to this section.
+				if (mFutureMilestonesOnNewPage && lBulletStartHeight > 0)
+				{
+					lBulletStartPage++;
+					lBulletStartHeight = 0;
+				}
+
 				lFutureMilestoneCIAs = PaginateMilestoneGrid(ref lBulletStartPage, ref lBulletStartHeight, lPageHeight, lFutureMilestoneCIAs, ProjectStatusReportControlItemAssignment.eSubControlType.FutureMilestones);
 				lFutureMilestonesCIARatios = AssignRatios(lInitialPage, lBulletStartPage, lInitialHeight, lBulletStartHeight, lPageHeight, lFutureMilestoneCIAs.Count > 0 && (lFutureMilestoneCIAs[0] as ControlItemAssignment).PageNumber == lInitialPage);
 			}
@@ -501,6 +515,27 @@
 			return lManagedItems;
 		}
 
+		/// <summary>
+		/// When true, the future milestones section starts at the top of a page instead of directly
+		/// below the due milestones. The default is false. Takes effect on the next Paginate.
+		/// </summary>
+		public bool FutureMilestonesOnNewPage
+		{
+			get
+			{
+				return mFutureMilestonesOnNewPage;
+			}
+			set
+			{
+				if (mFutureMilestonesOnNewPage != value)
+				{
+					mFutureMilestonesOnNewPage = value;
+					// The stored result was laid out under the old setting.
+					ClearStoredCIAs(ProjectStatusReportControlItemAssignment.eSubControlType.FutureMilestones);
+				}
+			}
+		}
+
 		public int AvailableHeight
 		{
 			get
